The background of the no-underline picker is laid out in raw pixels. On a dense screen the down arrow shrinks to a speck, the rounded corners look almost square and the text sits tight against the edges. On every screen, a long selected item also runs across the arrow.

The arrow, corners and padding should keep the same apparent size on all densities, with today's numbers as the medium-density size. Text should never reach the arrow and should stay centred in the control. It is fine that long items get less width and that pickers become taller on dense screens.

The layered background is built from fixed numbers: a padding of 5, a corner radius of 10 and an arrow bitmap scaled to 15 by 10. All of these reach Android as physical pixels, because `SetPadding`, `SetCornerRadius` and `CreateScaledBitmap` know nothing about screen density. At density 1 they look as intended. At density 3 the arrow is the equivalent of 5 units wide, and the padding is less than 2 units.

The overlap with the text has a different cause. The border's padding becomes the padding of the whole `LayerDrawable`, and so of the control that uses it as its background. That padding is 5 on every side and accounts only for the edge, not for the arrow. The arrow belongs to the background, so a long item is simply drawn on top of it. Scaling the numbers alone would enlarge both the arrow and the overlap, so both problems need solving together.

I keep the present numbers but treat them as density-independent units, converted by one small helper that multiplies by `Resources.DisplayMetrics.Density` and rounds to the nearest pixel. At density 1 the edge, corner and arrow values therefore come out exactly as they are now. The values become named constants because the arrow width is needed in two places: where the bitmap is scaled and where the text's space is calculated. If those two drifted apart, the overlap could return.

The text needs to stay clear of the edge, the arrow and a small gap, which is 5 plus 15 plus 5 units. I reserve that amount on the left as well as on the right. Reserving it only on the right would leave more room for long items, but it would move every short item left of the middle, and this renderer is meant to centre its text. Losing some width on the left is the better trade.

The layer order matters here. In a `LayerDrawable` with its default padding mode, the padding of one layer also insets the layers above it. Today the border comes before the arrow, and that is how the arrow gets its distance of 5 pixels from the right edge. If I only widened the border's side padding, the arrow would move inwards by the same amount and land in the text area again. So the border becomes the last layer, and the arrow gets its edge distance through its own `SetLayerInset` call. The total padding seen by the control still comes from the border. Calling `SetPadding` on the control would be an alternative, but then a background from `AddPickerStyles` would no longer carry the space its own arrow needs.

Take a control 360 pixels wide at density 3. Under the present lines the text may occupy pixels 5 to 355, and the arrow lies at 340 to 355, so a long item covers it completely. Under the new lines the edge is 15 pixels, the arrow is 45 by 30 and lies at 300 to 345, and the side padding is 75. The text is limited to 75 to 285, which leaves 15 clear pixels before the arrow.

At density 1 with a control 120 pixels wide, the arrow is at 100 to 115 both before and after. The text range changes from 5 to 115 into 25 to 95, so the overlap disappears there too. Fractional densities are covered by the rounding: at 1.5 the edge becomes 8 pixels and the arrow 23 by 15. I add up the converted parts for the side padding instead of converting their sum, so that it agrees with the pixels actually used for the arrow and its inset.

Some layout effects are intended but noticeable. Top and bottom padding grow from 5 to 15 pixels at density 3, so a picker that sizes itself to its content gets taller. A picker with a small fixed height or width has less room for text, and such pages still have to be checked. Enlarging the arrow may also show the limits of the `ic_arrow_down` bitmap if the resource is very small. The cast to `BitmapDrawable` stays, so that resource must still be a bitmap.

A test should pin down the padding reported by `AddPickerStyles`: 25 at the sides and 5 at top and bottom for density 1, and 75 and 15 for density 3. It should also set bounds on the drawable and check that the right end of the text area lies left of the arrow. A look at a long and a short item on a dense device would confirm the clear arrow and the centring.

@@ -1,7 +1,8 @@
 /*
  * AppCompat picker renderer for PickerNoUnderline that centres single-line text, makes the hint
  * text white and replaces the underlined native background with a layered one. The layers are a
- * rounded fill, a transparent padded stroke and a small down arrow at the right edge.
+ * rounded fill, a small down arrow at the right edge and a transparent padded stroke.
+ * All sizes are density-independent, and the stroke's padding keeps the text clear of the arrow.
  * AddPickerStyles builds the layers and GetDrawable supplies the arrow.
  */
 using Android.Content;
@@ -14,6 +15,13 @@
 {
     public class PickerNoUnderlineRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
+        // Background sizes in density-independent units; DpToPx converts them to pixels.
+        private const float EdgePaddingDp = 5;
+        private const float CornerRadiusDp = 10;
+        private const float ArrowWidthDp = 15;
+        private const float ArrowHeightDp = 10;
+        private const float ArrowTextGapDp = 5;
+
         private PickerNoUnderline element;
 
         public PickerNoUnderlineRenderer(Context context) : base(context)
@@ -46,18 +54,27 @@
         {
             ShapeDrawable border = new ShapeDrawable();
             border.Paint.Color = Android.Graphics.Color.Transparent;
-            // The border draws nothing, but its 5-pixel padding becomes the layered background's
-            // padding and keeps the text off the edges.
-            border.SetPadding(5, 5, 5, 5);
+
+            int edge = DpToPx(EdgePaddingDp);
+            // The text has to stay clear of the arrow at the right edge. The left side reserves
+            // the same space, so that the text remains centred in the control.
+            int side = edge + DpToPx(ArrowWidthDp) + DpToPx(ArrowTextGapDp);
+
+            // The border draws nothing, but its padding becomes the layered background's
+            // padding and keeps the text off the edges and the arrow.
+            border.SetPadding(side, edge, side, edge);
             border.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
 
             GradientDrawable gd = new GradientDrawable();
             gd.SetColor((int)Android.Graphics.Color.ParseColor("#EAEAEA"));
-            gd.SetCornerRadius(10);
+            gd.SetCornerRadius(DpToPx(CornerRadiusDp));
 
-            Drawable[] layers = { gd, border, GetDrawable() };
+            // A layer's padding also insets the layers above it, so the border comes last.
+            // Otherwise its side padding would push the arrow into the text area.
+            Drawable[] layers = { gd, GetDrawable(), border };
             LayerDrawable layerDrawable = new LayerDrawable(layers);
             layerDrawable.SetLayerInset(0, 0, 0, 0, 0);
+            layerDrawable.SetLayerInset(1, edge, edge, edge, edge);
 
             return layerDrawable;
         }
@@ -65,17 +82,25 @@
         private BitmapDrawable GetDrawable()
         {
             var drawable = ResourceManager.GetDrawable(Resources, "ic_arrow_down");
-            // The cast requires ic_arrow_down to be a bitmap resource; it is scaled to 15 by 10
-            // pixels and pinned to the right.
+            // The cast requires ic_arrow_down to be a bitmap resource; it is scaled to the arrow
+            // size for the screen's density and pinned to the right.
             var bitmap = ((BitmapDrawable)drawable).Bitmap;
+            int arrowWidth = DpToPx(ArrowWidthDp);
+            int arrowHeight = DpToPx(ArrowHeightDp);
 
             BitmapDrawable arrow = new BitmapDrawable(Resources,
-                Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, 15, 10, true))
+                Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, arrowWidth, arrowHeight, true))
             {
                 Gravity = GravityFlags.Right
             };
 
             return arrow;
         }
+
+        // Converts density-independent units to pixels, rounded to the nearest whole pixel.
+        private int DpToPx(float dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
+        }
     }
 }
